A route or point script can raise route events while it runs, and those events can start further scripts on the same thread. Nothing limits how deep this nesting goes, so a script that keeps triggering itself, or keeps adding scripted points, nests until the stack overflows and takes the server process down.

Limit the nesting per thread, counted over all targets, to 32 runs by default. Code that owns the controller should be able to choose another limit of at least 1. A run beyond the limit must not execute, and should be handled like a script that failed, with a message giving the reason.

`_RunScript` is re-entrant by design. Its summary says that an event raised while a script runs can lead to a nested call, and that such a call reuses the `ScriptContext` when the target is the same. The method calls `ServerSide.Execute(scriptOID, sc)` and checks nowhere in that path how many runs are already below it on the stack. A script whose action raises an event that starts the same script again therefore never reaches an end.

The result is worse than an ordinary script failure. Exceptions from a script are caught in `_RunScript`, but .NET does not let a catch block handle a stack overflow, so the whole process ends. One badly written script attached to one route can thus stop the server for everybody. I want the nesting to fail while there is still plenty of stack left, as a normal exception that the existing error handling can deal with.

The obvious candidate for a measure is `_RunningPoints.Count`, because that dictionary is already kept per thread. It does not work, because it counts targets and not runs. A nested call for the same `pointOID` reuses the entry, so a script that keeps retriggering itself for one point leaves the count at 1 forever. I need a separate per-thread counter, `_RunDepth`, which goes up just before the `try` around `Execute` and comes down first in its `finally`. It then also returns to its old value when a script throws.

Refusing every re-entry for the same target and event type would be another option, but it is both too strict and too weak. It would break scripts that legitimately raise the same event once more and then stop, and it would miss a script that adds a new scripted point each time, because every new point is a different target. A plain depth limit covers both patterns and leaves nesting up to the limit as it is today. I choose 32 as the default because sensible scripts probably nest only a few levels. That is a judgement, so `MaxRunDepth` lets the owner of the controller change it.

The check belongs at the top of the outer `try`, before `_RunningPoints` is touched. There the `InvalidOperationException` takes the same route as an exception from the script, and a refused nested call has not yet changed the event type in a shared `ScriptContext`. The catch code probably stores the error text on the point and finishes it, and I still have to check that the message ends up there. For a route script the same handling applies, whatever it does with a failing route script today. The trace message about executing the script is written before the `try`, so it also appears for a refused run, and I accept that.

Take a script for `OnAfterPointsAdded` that always adds another point with the same script. Today the first point starts a second run, the second starts a third, and so on until the stack is exhausted. With the default limit, the first run sees `_RunDepth` at 0 and the thirty-second sees it at 31, so both execute. The thirty-third sees 32 and is refused with a message naming 32 nested runs. Its exception is caught inside that call, so normally the 32 outer scripts can finish, and the counter falls back to 0.

Some edges need care. A limit below 1 would refuse even an outermost run, so the setter throws `ArgumentOutOfRangeException` for it. The counter is static per thread while the limit belongs to the instance, so two controllers on one thread share the depth, which is right because they share the stack. The limit bounds depth only: a script that starts several nested runs at each level can still do a great deal of work.

Tests should use a small limit such as 2. They should show that a self-triggering point script executes exactly twice, that a chain over different points stops at the same depth, and that a later outermost run on the same thread executes normally. One test should let a script throw and then confirm that the full depth is available again. Another should check that setting the limit to 0 throws and that 1 is accepted.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The instance field _Recursion is shared between threads and is touched only under a lock,
-    /// while the two static fields are kept per thread.
+    /// while the three static fields are kept per thread.
     /// </summary>
     internal class Controller : Dravodor.TemplateLibrary.Disposable, IRouteManagerEventsNotificatable
     {
@@ -41,6 +41,32 @@
         /// </summary>
         [ThreadStatic]
         private static bool _InError;
+
+        /// <summary>
+        /// Number of script runs currently nested on this thread, counted over all targets.
+        /// _RunningPoints cannot supply this number, because nested runs for the same target share
+        /// one entry there.
+        /// </summary>
+        [ThreadStatic]
+        private static int _RunDepth;
+
+        private int _MaxRunDepth = 32;
+
+        /// <summary>
+        /// Greatest number of script runs that may be nested on one thread. It stops scripts that
+        /// keep triggering each other before they exhaust the stack. Set it before route events
+        /// arrive.
+        /// </summary>
+        public int MaxRunDepth
+        {
+            get { return _MaxRunDepth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one script run must be allowed.");
+                _MaxRunDepth = value;
+            }
+        }
 
         public Controller(IRouteContextsHolder contextsHolder)
         {
@@ -66,7 +92,8 @@
         /// thread, such as one from an event raised while the script runs, reuses the existing
         /// ScriptContext with the new event type. The previous type is restored afterwards, so the
         /// outer script sees its own type again. Exceptions from the script are caught here and not
-        /// rethrown.
+        /// rethrown. A run that would go deeper than MaxRunDepth is refused, and the refusal is
+        /// handled like an exception from the script.
         /// </summary>
         private void _RunScript(OID scriptOID, OID pointOID, IRouteContext evContext, RouteManagerEventType evType)
         {
@@ -78,6 +105,12 @@
 
             try
             {
+                // Checked before the shared context is touched, so a refused nested run leaves the
+                // event type of the outer script alone.
+                if (_RunDepth >= _MaxRunDepth)
+                    throw new InvalidOperationException(string.Format("Script {0} for {1} was not executed, because {2} script runs are already nested on this thread.",
+                        scriptOID.ToStringRepresentation(), pointOID.ToStringRepresentation(), _RunDepth));
+
                 if (_RunningPoints == null)
                     _RunningPoints = new Dictionary<DS.OID, ScriptContext>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
                 bool wasAdded = false;
@@ -102,12 +135,14 @@
                     sc[ScriptContextNames.RouteManagerEventType] = evType;
                 }
 
+                _RunDepth++;
                 try
                 {
                     evContext.Session.ScriptingManager.ServerSide.Execute(scriptOID, sc);
                 }
                 finally
                 {
+                    _RunDepth--;
                     // Only the call that created the entry removes it, so nested calls leave the
                     // outer context in place.
                     if (wasAdded)
